A selector built with a template for one specific kind of text operator also collects MoveToNextLine operators and anything visited as a TextOperator, even when these are of an unrelated kind. Such a template should bring in only operators of its own kind, while a general TextOperator template stays broad.

Both overloads use TextOperator as a group test, but they apply it only to the template. In Visit(MoveToNextLine), any opForSelected that is a TextOperator lets T_ through, including one whose type is a narrow subclass. Visit(TextOperator) has the same gap: it never looks at the argument, so a template of any TextOperator subclass accepts every operator that arrives there. The list can then hold operators the caller did not ask for, which matters because some callers hand Selected straight to a Delete call.

The missing question is whether the visited operator belongs to the template's type. I ask it with IsInstanceOfType on the template's runtime type, in one private helper that both overloads share. Comparing the template's type for equality with TextOperator would also stop the leak, but it would reject intermediate group types even when the visited operator derives from them. The helper still requires the template to be a TextOperator, so a null template or one outside that family matches nothing through it.

Take two sibling subclasses of TextOperator, A and B, with an A template. When a B reaches Visit(TextOperator), the present check passes and Selected grows by one; with the new check B is not an instance of A, so the count stays at 0. An A visited the same way is still added. SelectFont is probably such a subclass, in which case a SelectFont template collects T_ today and no longer does afterwards.

Visit(MoveToNextLine) keeps its own type test, so a template of a class derived from MoveToNextLine still selects a plain T_. Visit(TextOperator) becomes stricter here: an operator of a base type is no longer kept for a template of a more derived type. A general TextOperator template keeps selecting T_ as long as MoveToNextLine derives from TextOperator, which is probably so but should be checked. Tests should pin down the sibling case, the same-type case and the general template for both overloads. Callers that build the selector with a Do template should see no difference, since Do is probably not a TextOperator.

@@ -641,13 +641,13 @@
     }
 
     /// <summary>
-    /// A template that is a TextOperator, or derives from it, selects this operator as well as one
-    /// of its own type.
+    /// Matches a template of its own type, or a TextOperator template whose runtime type covers
+    /// this operator; a template for an unrelated kind of text operator does not select it.
     /// </summary>
     public void Visit(MoveToNextLine T_)
     {
-        if (this.opForSelected is not TextOperator
-            && this.opForSelected is not MoveToNextLine)
+        if (this.opForSelected is not MoveToNextLine
+            && !this.FitsTextTemplate(T_))
         {
             return;
         }
@@ -860,15 +860,23 @@
 
     /// <summary>
     /// Handles operators passed with static type TextOperator; the template must be a TextOperator
-    /// or a type derived from it.
+    /// whose runtime type covers the visited operator.
     /// </summary>
     public void Visit(TextOperator textOperator)
     {
-        if (this.opForSelected is not TextOperator)
+        if (!this.FitsTextTemplate(textOperator))
         {
             return;
         }
 
         this.Selected.Add(textOperator);
     }
+
+    /// <summary>
+    /// True when the template is a TextOperator and the visited operator is of the template's
+    /// runtime type or derives from it.
+    /// </summary>
+    private bool FitsTextTemplate(Operator visited) =>
+        this.opForSelected is TextOperator
+        && this.opForSelected.GetType().IsInstanceOfType(visited);
 }
